Asking an enum value for its description gives an empty string when the value is a combination of flags from a [Flags] enum, such as Read | Write. These combined values are common. Today each caller has to split them apart itself to show anything readable. Combined flag values should produce the description of each set flag, joined in a readable way, with a way for the caller to choose what goes between them. Numbers that match no member should still give an empty string. Single members should keep exactly the text they give today.

GetDescription looks up the member with `element.GetType().GetField(element.ToString())`. If that returns null it gives back an empty string. The comment above that lookup says so openly: an undefined number or a combined flags value has no single name, so both end in "". For a plain enum that is reasonable. For a [Flags] enum it throws away information that the value actually carries. The root cause is that the method treats ToString as always yielding one member name. For a flags enum it can yield several.

That fact also points to the cheapest fix. With FlagsAttribute present, Enum.ToString lists the names of the set flags, separated by ", ", whenever every set bit belongs to a defined member. It falls back to the plain number when some bit does not. So the decomposition is already done by the runtime. I only need to split that text on ", ", look up each name with GetField, and describe each field the same way a single member is described. Member names can never contain a comma or a space, so the split is safe.

I considered walking the declared fields and testing bits myself with HasFlag or a numeric mask. That means converting to a numeric type that fits every underlying type. Convert.ToInt32 already has a known overflow problem in ToIdList, and ToUInt64 or ToInt64 each fail for one side of the signed/unsigned range. It would also have to decide how composite members like ReadWrite = Read | Write are preferred. The runtime's formatting already settles all of that, so I reuse it rather than reimplement it.

To describe each part the same way as a single member, I move the attribute lookup and the fall-back-to-name rule into a private helper that takes the FieldInfo and the name. The single-member path then calls that helper. So does every part of a combined value. The existing comment about falling back to the name, and about GetCategory returning "" instead, moves with that logic and stays true. A second private helper handles the combined case. It first checks that the enum type carries FlagsAttribute and returns "" otherwise. If any piece of the split text does not resolve to a field, it also returns "". That keeps the current behaviour for undefined numbers: a non-flags value like 5 formats as "5", GetField("5") is null, and the result stays empty. I rewrite the comment in GetDescription so it no longer claims that combined flags values give an empty string.

The separator becomes an optional parameter on GetDescription with a default of ", ". That matches how the runtime itself lists flags and reads naturally in a UI. Callers that want " | " or a line break can pass one. Adding an optional parameter keeps every existing call compiling with the same meaning. Assemblies built against the old signature do need a rebuild, which is probably fine since this is a shared library built alongside its users. A null separator is treated by string.Join as empty, so it needs no guard. FieldInfo comes from System.Reflection, so that import joins System.ComponentModel at the top. The file's header comment also gets a short mention of the combined-flags behaviour.

Take an example enum Access with [Flags], Read = 1 described as "Can read", Write = 2 described as "Can write", and Execute = 4 without a description. Today Access.Read | Access.Write gives "", because GetField("Read, Write") is null. With the change it gives "Can read, Can write". Read | Execute gives "Can read, Execute", because the undescribed flag falls back to its name just as a single member does. With separator " | " the first becomes "Can read | Can write". Access.Read on its own still gives "Can read" through the unchanged single-member path.

The edge cases keep their current results. A value of 8 formats as "8" and gives "". So does 9, since the runtime will not list names when a stray bit is left over. A zero value with no member named for zero formats as "0" and also gives "". If the enum defines None = 0, GetField finds it directly and its description is returned as before. A composite member such as ReadWrite is found as a single field when the value equals it exactly. GetCategory is deliberately left alone, because joining categories of separate flags has no clear meaning.

Tests should pin down several results: a combined value of described flags joined with the default separator, the same with a custom separator, and a mix of described and undescribed flags. They should also check that a flags value with an undefined bit gives "", and that an undefined number of a non-flags enum still gives "". A single member with and without a description should keep its present text.

@@ -1,8 +1,10 @@
 /*
  * Helpers for enums: they turn values into int ids, read text from a member's DescriptionAttribute
  * or CategoryAttribute, test a value against a list, and list or count the values of an enum type.
+ * A combined value of a [Flags] enum is described by joining the descriptions of its set flags.
  */
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Aura.Common.Extensions
 {
@@ -16,22 +18,19 @@
             return values.Select(x => Convert.ToInt32(x)).ToList();
         }
 
-        public static string GetDescription<TEnum>(this TEnum element) where TEnum : Enum
+        public static string GetDescription<TEnum>(this TEnum element, string separator = ", ") where TEnum : Enum
         {
             if (element == null) return "";
             if (!element.GetType().IsEnum) throw new ArgumentException("Not an enum", nameof(element));
 
-            // GetField only finds a single named member. An undefined number or a combined flags
-            // value has no single name in its ToString, so it returns an empty string.
-            var fieldInfo = element.GetType().GetField(element.ToString());
-            if (fieldInfo == null) return "";
+            // GetField only finds a single named member. An undefined number has no single name in
+            // its ToString, so it returns an empty string. A combined value of a [Flags] enum is
+            // described flag by flag instead, joined with the separator.
+            var name = element.ToString();
+            var fieldInfo = element.GetType().GetField(name);
+            if (fieldInfo == null) return GetCombinedDescription(element.GetType(), name, separator);
 
-            var attributes = (DescriptionAttribute[])fieldInfo.GetCustomAttributes(typeof(DescriptionAttribute), false);
-            // A member without the attribute falls back to its name. GetCategory differs here and
-            // returns an empty string.
-            if (attributes.Length == 0) return element.ToString();
-
-            return attributes[0].Description;
+            return GetFieldDescription(fieldInfo, name);
         }
 
         public static string GetCategory<TEnum>(this TEnum element) where TEnum : Enum
@@ -71,5 +70,31 @@
         {
             return Enum.GetValues(typeof(T)).Length;
         }
+
+        private static string GetFieldDescription(FieldInfo fieldInfo, string name)
+        {
+            var attributes = (DescriptionAttribute[])fieldInfo.GetCustomAttributes(typeof(DescriptionAttribute), false);
+            // A member without the attribute falls back to its name. GetCategory differs here and
+            // returns an empty string.
+            if (attributes.Length == 0) return name;
+
+            return attributes[0].Description;
+        }
+
+        private static string GetCombinedDescription(Type enumType, string text, string separator)
+        {
+            // For a [Flags] enum, ToString lists the names of the set flags separated by ", " when
+            // every set bit belongs to a defined member, and falls back to the number otherwise.
+            if (!enumType.IsDefined(typeof(FlagsAttribute), false)) return "";
+
+            var descriptions = new List<string>();
+            foreach (var name in text.Split(", "))
+            {
+                var fieldInfo = enumType.GetField(name);
+                if (fieldInfo == null) return "";
+                descriptions.Add(GetFieldDescription(fieldInfo, name));
+            }
+            return string.Join(separator, descriptions);
+        }
     }
 }
